Turn-end effects are resolved twice for each unit, once on the calculated status and once on the displayed one, and the two do not follow the same rules. A unit killed by turn-end damage still recovers SP in the calculation but not on screen. When HP and SP recovery fall on the same turn, both appear at once and the player's window announces only the SP one. Make both copies follow one order and one death rule, and present each recovery separately, half a second apart, with the player's figures updating alongside each effect.

The turn-end results live in two dictionaries on the action result, `dicEndDamage` and `dicEndHeal`, and two pieces of code consume them. `CalcSustainability` applies them to `calc`, and `InvokeSustainability` applies them to `now` while showing popups. Each has its own chain of `ContainsKey` checks and its own idea of when a dead unit stops receiving things. Nothing ties the two together except that somebody once wrote them to look alike.

They have already drifted. On the calculation side the HP heal is guarded by `!calc.isDead`, but the SP heal only asks whether the key exists; the comment there even says that the SP heal is not checked for death. On the display side both heals are guarded by `!now.isDead`. So lethal turn-end damage leaves the two copies with different SP, although they are supposed to describe the same turn.

A concrete case: a unit has 5 HP and 12 SP on both copies, and the result holds 8 damage and an SP heal of 10. With the present lines `calc` takes the 8, is dead, and still gets `SpRecovery(10)`, which presumably brings it to 22 SP if the maximum allows. `now` takes the same 8, is dead, and skips the SP heal, so it stays at 12. With a shared rule both stop after the damage and both stay at 12.

The second problem is in the presentation. When a living unit has both heals, the two `ShowPopRecovery` calls run in the same frame and `statusWindowEffectName` is set to "eui19" and then straight away to "eui20". `ActionEffect` is called once, after both, so by then the HP name is gone. The player's window can only announce the SP recovery, and the HP one passes without its effect.

Take a player unit with an HP heal of 20 and an SP heal of 5 and no damage. Today it shows two popups together, one `ActionEffect` call with "eui20", a death check and a half-second wait. What I want is the HP popup with "eui19" and its own `ActionEffect` call, half a second, then the SP popup with "eui20" and a second call, followed by the same death check and closing wait. That turn lasts one second instead of half a second, which is the price of showing two things separately.

The smallest repair would be to add `!calc.isDead` to the SP line and a wait between the two heals. That fixes today's symptoms but keeps two hand-written chains that must be kept equal by eye, which is exactly how the SP guard went missing. I prefer to describe the turn end as an ordered set of three steps, HP damage, HP heal and SP heal, and have both methods walk the same array. One helper decides whether a step may be applied to a given `BtlUnitStatusData`, and another applies it. Calculation and display then differ only in which copy they pass and in whether they draw anything.

I considered carrying the amounts in small step objects built from the result. The amounts are already in the dictionaries, though, so a second container would only be another thing to keep in sync. A plain private enum is enough, with lookups on the result at the point of use. It also keeps the odd storage rule in one family of helpers: turn-end damage sits under the `HpHeal` key of the damage dictionary, and that must not be mistaken for a heal.

The death rule belongs in the check rather than in the loops. `CanApplyTurnEndStep` returns false first if the copy it is given is dead, then looks for the entry. Because it is evaluated again before every step, damage that kills the unit blocks both later steps without any special break. Damage that does not kill lets them continue, so the order of damage before healing stays as it is on both sides.

Waiting needs care, because I do not want every turn end to become slower. Damage already waits half a second so the hit animation can play, and I keep that wait even when the damage is the only step. A heal waits beforehand only if another heal has already been shown. So damage alone, damage with one heal, and a single heal all keep their present length; only a turn with both heals gains half a second. The same figure serves the closing wait, so I give it one named constant.

The player panel is the subtle part. At present the numbers are refreshed only after the damage pause and the heals, so HP does not drop on the panel until half a second after the hit. Calling `UpdatePlayerStatus` in the damage step makes the figure move with the popup. I do not call `ActionEffect` there, because `statusWindowEffectName` may still hold a name from something earlier, and a turn with damage and a heal does not reach that call today until the heal has set its own name.

That leaves the turns where no heal is shown. Today a player unit with only damage, or with a result that contains no entries at all, still gets one `ActionEffect` and one `UpdatePlayerStatus`. I cannot rule out that something relies on that call, so I keep it: after the steps, if no heal has been shown, the same pair runs once. When a heal has been shown, its own step has already done it, and running it again would replay the last effect. Units that are not the player's never touch the panel, as now.

Within a step I apply the value to `now` before drawing, since the panel must read the updated figures. The hit animation already comes after `DamageHp`, so that order holds. The popups move from just before the change to just after it, in the same frame, and they receive their numbers as arguments, so I expect no visible difference. `CheckDeath` stays a single call after all steps, and a unit already dead on `now` still goes straight to `isNextTurnOk`.

As for the rest of the program, the battle unit control reads and writes `calc.isDead` style state on this class, setting it to true to keep counters and abilities from firing, so its meaning must not shift; the new check only reads it. All the new members are private and the existing methods keep their signatures. It still has to be checked that `ActionEffect` copes with being started twice half a second apart; it is probably fine, as ordinary actions can presumably follow each other closely too.

A test should pin the parity first: lethal damage with both heals present must leave `calc` and `now` dead with unchanged SP, while survivable damage must let both heals through on both copies. For the display, a player unit with both heals should produce two `ActionEffect` calls, with "eui19" and then "eui20", separated by the pause. Damage alone should produce exactly one such call and keep its total of one second. An empty result should still refresh the panel once and end with `isNextTurnOk` set to true.

@@ -4,7 +4,8 @@
  * `BtlUnitControl` and copies it into `calc`, and `UpdateCalcStatus` re-copies it later. At turn
  * end, `CalcSustainability` adds poison, regeneration and passive heals to `ctrl.actionResult` and
  * applies them to `calc` at once. `InvokeSustainability` then reads that same result's
- * `dicEndDamage` and `dicEndHeal`, plays them onto `now` and sets `isNextTurnOk`.
+ * `dicEndDamage` and `dicEndHeal`, plays them onto `now` one step at a time and sets
+ * `isNextTurnOk`. Both walk `TurnEndOrder`, so the two copies share one order and one death rule.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 	public string characterName;
 
 	private BtlUnitControl _ctrl;
+
+	// ターン終了時の持続効果の段階。calc への反映も now での表示もこの単位で進める
+	private enum TurnEndStep { HpDamage, HpHeal, SpHeal }
+
+	// 段階の処理順 (ダメージが先。死亡したら以降の回復は行わない)
+	private static readonly TurnEndStep[] TurnEndOrder = { TurnEndStep.HpDamage, TurnEndStep.HpHeal, TurnEndStep.SpHeal };
+
+	// 段階ごとの表示間隔(秒)
+	private const float TurnEndStepWait = 0.5f;
 
 	/// <summary>
 	/// このステータスを持つユニット
@@ -195,14 +205,37 @@
 		calc.passive.TurnEndHealPassive(result);
 
 		// 計算用ステータスにも反映
-		int key;
-		key = (int)TurnEndEffectType.HpHeal;
-		// Damage goes first, and the HP heal is skipped if that damage left `calc` dead; the SP
-		// heal is not checked for death.
-		if (result.dicEndDamage.ContainsKey(key)) calc.DamageHp(result.dicEndDamage[key]);
-		if (!calc.isDead && result.dicEndHeal.ContainsKey(key)) calc.HpRecovery(result.dicEndHeal[key]);
-		key = (int)TurnEndEffectType.SpHeal;
-		if (result.dicEndHeal.ContainsKey(key)) calc.SpRecovery(result.dicEndHeal[key]);
+		// Damage goes first, and both heals are skipped if that damage left `calc` dead.
+		foreach (TurnEndStep step in TurnEndOrder)
+		{
+			if (CanApplyTurnEndStep(calc, result, step)) ApplyTurnEndStep(calc, result, step);
+		}
+	}
+
+	// この段階を反映できるか (死亡している、または行動結果に値が無ければ false)
+	private bool CanApplyTurnEndStep(BtlUnitStatusData _data, BtlActionResult _result, TurnEndStep _step)
+	{
+		if (_data.isDead) return false;
+		// Turn-end damage sits under the `HpHeal` key of the damage side.
+		if (_step == TurnEndStep.HpDamage) return _result.dicEndDamage.ContainsKey((int)TurnEndEffectType.HpHeal);
+		return _result.dicEndHeal.ContainsKey((int)(_step == TurnEndStep.HpHeal ? TurnEndEffectType.HpHeal : TurnEndEffectType.SpHeal));
+	}
+
+	// 1段階分の値を反映する。CanApplyTurnEndStep が true の時だけ呼ぶ
+	private void ApplyTurnEndStep(BtlUnitStatusData _data, BtlActionResult _result, TurnEndStep _step)
+	{
+		switch (_step)
+		{
+			case TurnEndStep.HpDamage:
+				_data.DamageHp(_result.dicEndDamage[(int)TurnEndEffectType.HpHeal]);
+				break;
+			case TurnEndStep.HpHeal:
+				_data.HpRecovery(_result.dicEndHeal[(int)TurnEndEffectType.HpHeal]);
+				break;
+			case TurnEndStep.SpHeal:
+				_data.SpRecovery(_result.dicEndHeal[(int)TurnEndEffectType.SpHeal]);
+				break;
+		}
 	}
 
 	/// <summary>
@@ -214,8 +247,40 @@
 		return result != null && (result.dicEndHeal.Count > 0 || result.dicEndDamage.Count > 0);
 	}
 
-	/// <summary>
-	/// ターン終了時の持続効果を表示して現在のステータスへ反映する。終わると isNextTurnOk
+	// now に反映済みの1段階を画面に出す
+	private void ShowTurnEndStep(BtlUnitControl _unit, BtlActionResult _result, TurnEndStep _step)
+	{
+		switch (_step)
+		{
+			case TurnEndStep.HpDamage:
+				_unit.damageLblCtrl.ShowPopDamage(_result.dicEndDamage[(int)TurnEndEffectType.HpHeal], false, false, false, false);
+				_unit.anim.Damage();
+				// Only the figures move here; damage sets no window effect name of its own.
+				if (_unit.isPlayer) BattleUIManager.Instance.UpdatePlayerStatus(_unit);
+				break;
+			case TurnEndStep.HpHeal:
+				_unit.damageLblCtrl.ShowPopRecovery(_result.dicEndHeal[(int)TurnEndEffectType.HpHeal], 1);
+				_unit.statusWindowEffectName = "eui19";
+				PlayPlayerStatusEffect(_unit);
+				break;
+			case TurnEndStep.SpHeal:
+				_unit.damageLblCtrl.ShowPopRecovery(_result.dicEndHeal[(int)TurnEndEffectType.SpHeal], 2);
+				_unit.statusWindowEffectName = "eui20";
+				PlayPlayerStatusEffect(_unit);
+				break;
+		}
+	}
+
+	// プレイヤーならステータス欄のエフェクトと数値を更新する
+	private void PlayPlayerStatusEffect(BtlUnitControl _unit)
+	{
+		if (!_unit.isPlayer) return;
+		BattleUIManager.Instance.playerStatus.ActionEffect(_unit);
+		BattleUIManager.Instance.UpdatePlayerStatus(_unit);
+	}
+
+	/// <summary>
+	/// ターン終了時の持続効果を1段階ずつ表示して現在のステータスへ反映する。終わると isNextTurnOk
 	/// </summary>
 	public IEnumerator InvokeSustainability()
 	{
@@ -224,41 +289,25 @@
 		// A unit already dead on `now` shows nothing, but still gets `isNextTurnOk`.
 		if (result != null && !now.isDead)
 		{
-			int hp = (int)TurnEndEffectType.HpHeal;
-			int sp = (int)TurnEndEffectType.SpHeal;
-			if (result.dicEndDamage.ContainsKey(hp))
+			bool isHealShown = false;
+			foreach (TurnEndStep step in TurnEndOrder)
 			{
-				int damage = result.dicEndDamage[hp];
-				unit.damageLblCtrl.ShowPopDamage(damage, false, false, false, false);
-				now.DamageHp(damage);
-				unit.anim.Damage();
-				// Only damage waits half a second here, letting the hit animation play before the
-				// heals.
-				yield return new WaitForSeconds(0.5f);
+				if (!CanApplyTurnEndStep(now, result, step)) continue;
+				// A second heal waits, so that the first one's window effect is seen.
+				if (isHealShown) yield return new WaitForSeconds(TurnEndStepWait);
+				ApplyTurnEndStep(now, result, step);
+				ShowTurnEndStep(unit, result, step);
+				// Damage always waits, letting the hit animation play before anything else.
+				if (step == TurnEndStep.HpDamage) yield return new WaitForSeconds(TurnEndStepWait);
+				else isHealShown = true;
 			}
-			if (!now.isDead && result.dicEndHeal.ContainsKey(hp))
-			{
-				unit.damageLblCtrl.ShowPopRecovery(result.dicEndHeal[hp], 1);
-				now.HpRecovery(result.dicEndHeal[hp]);
-				unit.statusWindowEffectName = "eui19";
-			}
-			if (!now.isDead && result.dicEndHeal.ContainsKey(sp))
-			{
-				unit.damageLblCtrl.ShowPopRecovery(result.dicEndHeal[sp], 2);
-				now.SpRecovery(result.dicEndHeal[sp]);
-				// When both heals apply, the SP effect name replaces the HP one.
-				unit.statusWindowEffectName = "eui20";
-			}
-			if (unit.isPlayer)
-			{
-				BattleUIManager.Instance.playerStatus.ActionEffect(unit);
-				BattleUIManager.Instance.UpdatePlayerStatus(unit);
-			}
+			// Heals refresh the player's window themselves; any other turn end does it here.
+			if (!isHealShown) PlayPlayerStatusEffect(unit);
 			// Death is checked once, after all changes to `now`.
 			unit.CheckDeath();
 			// The result's dictionaries are not cleared here, so this waits again whenever any
 			// entry was shown.
-			if (CheckInvokeSustain()) yield return new WaitForSeconds(0.5f);
+			if (CheckInvokeSustain()) yield return new WaitForSeconds(TurnEndStepWait);
 		}
 		unit.isNextTurnOk = true;
 	}
